The console driver takes exactly one command per input line. A scripted session that clicks a button and then holds keys for a while needs many lines, and the state is printed after every one of them. Scripts piped into the driver can't carry comments either: a note line is reported as "Not a command". Also, nothing stops later steps from running after an earlier one fails.

A line should be able to hold several commands separated by semicolons, run in order, with the scene shown once afterwards. Text after # should be ignored, and a comment-only line should do nothing. If a command fails, the rest of that line should be skipped and reported.

Today `Main` reads a line, trims it, hands it to `Run`, and calls `Show` unless a click has set `quit`. `Run` treats the whole line as one command. If it is one of the method names in `Buttons`, it clicks it. Otherwise it must match `^(\d*)\s*([a-zA-Z]*)$`, which means an optional frame count followed by letters for held keys. Anything else prints "Not a command". So the driver works, but only one step at a time.

That is awkward for the way the driver is meant to be fed: from a pipe, as a script. A typical sequence is a click followed by some frames of movement. Take "Quit; 10 d". It contains a semicolon, so the regex fails and the driver prints "Not a command: Quit; 10 d". Nothing runs, and the unchanged scene is printed again. A line like "# back to the menu" fails the same way. There is no way to annotate a script, and no way to write a step that belongs with the previous one.

I want `Run` to become the line-level driver and move today's single-command logic into a new private `RunCommand(string line)`. I keep the parameter name `line` so the existing body and its messages stay exactly as they are. `RunCommand` returns a bool:
- false when a button method exists but the active scene has no button with it,
- false when the text is not a command,
- true after a click or after the frames have run.

The messages themselves do not change.

`Run` then does three things:
- It cuts the line at the first `#`. If nothing but whitespace is left before the `#`, it returns false, and `Main` uses that to skip `Show`, so a comment-only line prints nothing at all.
- It splits the rest on ';' and trims each piece. This replaces the trim `Main` used to do, so `Main` now passes the raw line.
- It runs the pieces in order and stops early when one fails or when `quit` becomes true. When it stops on a failure with commands still left, it prints "Skipped: " followed by the remaining commands joined with "; ". Then it is obvious in the output which part of the line never ran.

I considered running every piece regardless of failures. For a script that is the wrong default. A failed click usually means the game is in a different scene than the script assumes, and holding keys there does something unrelated. Stopping is safer and easy to see.

I also considered calling `Show` after each command. That would make a long line as noisy as many short lines, which defeats half the purpose. One `Show` per line, after the whole line has run, is what a script writer wants.

Blank input needs care, because today an empty line matches the regex with an empty count and no letters, so it runs one frame. I keep that. When the split yields a single piece, that piece is passed through even if it is empty, so "" still runs one frame and shows the scene. Only when there is more than one piece are the empty ones dropped. That way "Quit;" or "10 d;;5 w" do not sneak in extra frames. A lone ";" therefore runs nothing but still shows the scene.

A line with trailing text after a `#`, such as "10 d # walk right", runs "10 d" and shows. A line that is only spaces still runs one frame, because its prefix is never cut by a `#`.

`quit` needs the same care inside a line. "Quit; 10 d" clicks Quit first, and that probably ends the application through `Application.quitting`, which sets `quit`. The loop condition then checks `quit` and stops before the frames. `Main` also checks `quit` before `Show`, exactly as before. I leave the frame loop inside `RunCommand` alone: today it does not stop on `quit` mid-count, and changing that is not part of this task.

Two worked cases.

First, "Quit; 10 d" in a scene that has no Quit button. Quit is probably in `Buttons`, since it is a public method that gets clicked elsewhere in the program. Today the whole line fails the regex and prints "Not a command: Quit; 10 d". With the new lines it prints "Scene 0 has no button Quit" (with that scene's index), then "Skipped: 10 d", then the scene once.

Second, "30 d; 5" in any scene. Today this is "Not a command". Now it runs thirty frames holding d, then five frames with no keys held, then shows the scene once.

`Click` stays public and unchanged, so the existing uses that assert its true and false results behave as today. The header summary currently says one command a line, so I reword it to describe semicolon-separated commands and `#` comments.

A test should pin down several things:
- a comment-only line produces no output,
- an empty line still advances exactly one frame,
- a failed click stops the line and names the skipped commands,
- a click on Quit stops the rest of the line.

@@ -7,8 +7,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the engine's part: starts at the main menu and reads one command a line, a button's
-/// method name to click it, or an optional frame count and the keys held, one letter a key.
+/// Does the engine's part: starts at the main menu and reads commands a line at a time, several
+/// to a line when split by semicolons, each a button's method name to click it, or an optional
+/// frame count and the keys held, one letter a key. A # starts a comment that runs to the line's end.
 /// </summary>
 public static class Program
 {
@@ -23,8 +24,7 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            Run(line.Trim());
-            if (!quit)
+            if (Run(line) && !quit)
             {
                 Show();
             }
@@ -38,23 +38,66 @@
         .SelectMany(t => t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
         .Select(m => m.Name).ToArray();
 
-    private static void Run(string line)
+    /// <summary>
+    /// Runs the commands of a line in order, split at semicolons, up to a # that starts a comment;
+    /// stops at the first that fails, naming the rest, or once the game quits.
+    /// False when the line holds only a comment.
+    /// </summary>
+    private static bool Run(string line)
+    {
+        var comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+            if (line.Trim().Length == 0)
+            {
+                return false;
+            }
+        }
+
+        var commands = line.Split(';').Select(c => c.Trim()).ToArray();
+        if (commands.Length > 1)
+        {
+            commands = commands.Where(c => c.Length > 0).ToArray();
+        }
+
+        for (var i = 0; i < commands.Length && !quit; i++)
+        {
+            if (!RunCommand(commands[i]))
+            {
+                if (i + 1 < commands.Length)
+                {
+                    Console.WriteLine($"Skipped: {string.Join("; ", commands.Skip(i + 1))}");
+                }
+
+                break;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one command; false when it names no button of the active scene or is not a command.
+    /// </summary>
+    private static bool RunCommand(string line)
     {
         if (Buttons.Contains(line))
         {
             if (!Click(line))
             {
                 Console.WriteLine($"Scene {SceneManager.GetActiveScene().buildIndex} has no button {line}");
+                return false;
             }
 
-            return;
+            return true;
         }
 
         var command = Regex.Match(line, @"^(\d*)\s*([a-zA-Z]*)$");
         if (!command.Success)
         {
             Console.WriteLine($"Not a command: {line}");
-            return;
+            return false;
         }
 
         var frames = command.Groups[1].Length > 0 ? int.Parse(command.Groups[1].Value) : 1;
@@ -63,6 +106,8 @@
         {
             Engine.RunFrame(keys);
         }
+
+        return true;
     }
 
     /// <summary>
